Every DLP report created from the ready reports list gets the same localized name, whatever period was chosen in the settings dialog. Someone who runs the same report for several months ends up with entries whose names are identical and has to look elsewhere to tell them apart.

Please make the name of each newly created DLP report, for all four kinds, show the period it covers after the existing localized name. A period within a single day should show that day only once. Dates should read the same under any regional settings. Reports that already exist keep their names.

All four create commands build the first argument of their CreateReport call the same way: they ask the resource provider for GetString_DlpReport_FastReportName and pass the result straight on. That call takes no arguments, so nothing the user picks in the dialog can reach the name. The period does reach the creator, but only as a separate argument made by ConvertToReportPeriod. The name is therefore constant for a given interface language.

Suppose the localized string is "DLP report". Today a detailed incidents report for 1 to 31 March 2024 and another for 1 to 30 April 2024 are both created as "DLP report". With the change the first becomes "DLP report (2024-03-01 - 2024-03-31)" and the second "DLP report (2024-04-01 - 2024-04-30)". If both ends of the period fall on 5 March 2024, the name is "DLP report (2024-03-05)", with no pointless range.

The natural place for this is next to ConvertToReportPeriod. That method already takes the period view model and reads FromDate and ToDate, and each callback has viewModel.ReportPeriod at hand for it. If the name is built from the same object in the same callback, the label and the period handed to the creator come from the same two properties. One helper shared by the four commands also keeps the wording from drifting between report kinds.

I considered putting the period into the localized resource as a format string. That would let translators arrange the parts, but it means changing resources for every language and changing how the string is fetched, all outside this class. Adding the period in parentheses after the finished name needs no new translated words. I pass the localized name as a format argument, never as the format itself, so a brace in a translation cannot break the formatting.

The date format needs some care. The short date pattern of the current culture would look familiar, but it can contain slashes, and the name probably ends up as a suggested file name somewhere when a report is saved. It would also make 3 April and 4 March look alike to administrators with different regional settings. Year, month and day separated by hyphens avoids both problems, and names with the same prefix then sort by start date. I format with the invariant culture so that a culture with a non-Gregorian default calendar does not change the year.

The one-day case is decided by comparing the two formatted days rather than the raw values. FromDate and ToDate can carry a time of day, and ConvertToReportPeriod passes them on untouched. Comparing raw values would turn 09:00 and 17:30 on the same date into "2024-03-05 - 2024-03-05". Comparing the formatted text gives exactly the rule I want: if the two ends would print the same, print one. The cost is that two reports covering different hours of one day still share a name. I accept that, because times would make every ordinary name longer.

I do not reorder the dates. ConvertToReportPeriod copies them as they stand, and its comment leaves the ordering check to the period view model's validator. If the name quietly swapped the ends, it could disagree with the period the creator receives. Showing them in the chosen order keeps the label honest even if a wrong order ever got through.

The name still does not say which of the four kinds a report is. All kinds start from the same localized string, and a users report and a KPI report for the same month will still have equal names. Separate localized names would be needed for that, so I leave it alone; the task is about telling periods apart. The serialized settings, the report period and the time zone arguments remain as they are in each call, and only the name argument differs. The header comment says the callback passes the localized report name, so it has to mention the period as well.

The callbacks stay single expressions that return whatever CreateReport returns, so the way ShowReport receives them does not change. The existing test code already constructs this list and executes CreateDlpKpiReportCommand. If any check there compares the full name passed to the creator, it has to expect the period too, and that still has to be checked. It is also worth confirming that the creators impose no length limit on names, since the longest suffix adds 26 characters, counting the leading space.

A test should run each of the four commands with a fake creator and a period of 1 to 31 March 2024, then check that the name starts with the localized string and ends with "(2024-03-01 - 2024-03-31)". Checking all four matters because each has its own call. A second case should use two different times on one day and expect that day once. A third should switch the current culture to one with another calendar, such as Thai, and expect the same text.

@@ -3,11 +3,13 @@
  * The list, sorting, deletion, file saving and refresh queue are handed to the generic base view
  * model. Each command asks its factory for a new settings dialog presenter and passes ShowReport a
  * callback. That callback gets the dialog's view model and calls the matching report creator. It
- * passes the localized report name, the settings wrapped for serialization, the chosen period and
+ * passes the localized report name followed by the chosen period, the settings wrapped for
+ * serialization, the chosen period itself and
  * the local time zone.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Enterprise.Common;
@@ -65,7 +67,7 @@
 			// through subsetSerializerProvider.
 			CreateIncidentsDetailedReportCommand = new CommandSkeleton(() => createDetailedReportSettingsPresenter()
 				.ShowReport(viewModel =>
-				detailedIncidentsReportCreator.CreateReport(resourceProvider.GetString_DlpReport_FastReportName(),
+				detailedIncidentsReportCreator.CreateReport(GetReportNameWithPeriod(resourceProvider, viewModel.ReportPeriod),
 				new SerializableSubsetStorage<IDlpIncidentsBasedReportSettings>(viewModel.ReportSettings, subsetSerializerProvider),
 				ConvertToReportPeriod(viewModel.ReportPeriod), GetCurrentSerializableTimeZone(currentTimeProvider))));
 
@@ -73,21 +75,21 @@
 			// detailed report and differs only in dialog factory and creator.
 			CreateReportByUsersCommand = new CommandSkeleton(() => createReportByUsersSettingsPresenter()
 				.ShowReport(viewModel =>
-				usersStatisticsReportCreator.CreateReport(resourceProvider.GetString_DlpReport_FastReportName(), 
+				usersStatisticsReportCreator.CreateReport(GetReportNameWithPeriod(resourceProvider, viewModel.ReportPeriod),
 				new SerializableSubsetStorage<IDlpIncidentsBasedReportSettings>(viewModel.ReportSettings, subsetSerializerProvider), 
 				ConvertToReportPeriod(viewModel.ReportPeriod), GetCurrentSerializableTimeZone(currentTimeProvider))));
 
 			// The KPI dialog exposes its settings as Model rather than ReportSettings, so they are
 			// stored as ICommonDlpReportSettings.
 			CreateDlpKpiReportCommand = new CommandSkeleton(() => createDlpKpiReportSettingsPresenter()
-			.ShowReport(viewModel => kpiReportCreator.CreateReport(resourceProvider.GetString_DlpReport_FastReportName(), 
+			.ShowReport(viewModel => kpiReportCreator.CreateReport(GetReportNameWithPeriod(resourceProvider, viewModel.ReportPeriod),
 			new SerializableSubsetStorage<ICommonDlpReportSettings>(viewModel.Model, subsetSerializerProvider), 
 			ConvertToReportPeriod(viewModel.ReportPeriod), GetCurrentSerializableTimeZone(currentTimeProvider))));
 
 			// Policies statistics report. It uses the plain incidents-based settings dialog rather
 			// than the extended one.
 			CreatePoliciesStatisticsReportCommand = new CommandSkeleton(() => createPoliciesStatisticsReportSettingsPresenter()
-				.ShowReport(viewModel => policiesStatisticsReportCreator.CreateReport(resourceProvider.GetString_DlpReport_FastReportName(), 
+				.ShowReport(viewModel => policiesStatisticsReportCreator.CreateReport(GetReportNameWithPeriod(resourceProvider, viewModel.ReportPeriod),
 				new SerializableSubsetStorage<IDlpIncidentsBasedReportSettings>(viewModel.ReportSettings, subsetSerializerProvider), 
 				ConvertToReportPeriod(viewModel.ReportPeriod), GetCurrentSerializableTimeZone(currentTimeProvider))));
 		}
@@ -118,5 +120,39 @@
 		{
 			return new ReportPeriod(reportPeriodViewModel.FromDate, reportPeriodViewModel.ToDate);
 		}
+
+		/// <summary>
+		/// All DLP reports share one localized name, so the chosen period is added to it in
+		/// parentheses. This tells apart reports that were created for different periods.
+		/// </summary>
+		private static string GetReportNameWithPeriod(IResourceProvider resourceProvider,
+			DlpReportPeriodViewModel reportPeriodViewModel)
+		{
+			// The localized name is an argument and not the format, so it may contain braces.
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+				resourceProvider.GetString_DlpReport_FastReportName(),
+				FormatReportPeriod(reportPeriodViewModel));
+		}
+
+		/// <summary>
+		/// The days are written as year-month-day in the invariant culture. The text is then the same
+		/// under any regional settings and contains no slashes. The time of day is left out, and a
+		/// period that starts and ends on the same day shows that day once.
+		/// </summary>
+		private static string FormatReportPeriod(DlpReportPeriodViewModel reportPeriodViewModel)
+		{
+			const string dayFormat = "{0:yyyy-MM-dd}";
+
+			var fromDay = string.Format(CultureInfo.InvariantCulture, dayFormat, reportPeriodViewModel.FromDate);
+			var toDay = string.Format(CultureInfo.InvariantCulture, dayFormat, reportPeriodViewModel.ToDate);
+
+			// The formatted days are compared, because the dates themselves may differ in time only.
+			if (fromDay == toDay)
+			{
+				return fromDay;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", fromDay, toDay);
+		}
 	}
 }
